The scoreboard frame is drawn by two nearly identical blocks, one per language. They differ only in the header text, yet each repeats the header rectangle and all ten rank rows with the same coordinates. Moving a row, changing the spacing or adding a language means touching every copy, and nothing stops the copies from drifting apart. I want the frame drawn from a single layout, with only the header text depending on the chosen language. Every label must keep its current position, size and text in both languages.

Inside the `if (MainMenu2.Scoreboardbool)` block, OnGUI branches on `IdiomaSelect==0`. Each branch draws a header label and then ten `GUI.Label` calls, one per rank. The English branch uses "NAME:"+" | "+"SCORE:" and the Spanish branch uses "NOMBRE:"+" | "+"PUNTAJE". Apart from that header string, the two branches are the same line for line. The layout comments exist only in the English branch, so the Spanish copy has no explanation of its own row 10 offset. That is the kind of drift this duplication invites.

The cause is that the language choice sits at the top of the drawing code, not at the one place where it matters. I want to keep the language decision down to a single expression, the header text, and draw the rest once. I will move the header choice into a small private method next to Start. It returns the English string for 0 and the Spanish string otherwise, which matches the existing `IdiomaSelect==0` test exactly, including the Spanish header's lack of a trailing colon. OnGUI then draws the header with that text and loops over the ranks.

For the rows, I could compute the height as 0.3f plus 0.05f times an index. In single precision that does not always give the same float as the literal 0.35f or 0.65f, and it could shift a row by a fraction of a pixel. A static array of the ten row fractions, written with the same literals the labels use now, keeps every rectangle bit-for-bit identical and still puts the layout in one place. The horizontal position stays 0.42 for ranks 1 to 9 and 0.415 for rank 10, chosen by a conditional on `rank==10`. The existing comment about row 10 moves with it. The label text comes from " "+rank+". ", which gives " 1. " through " 10. ", the same strings as today.

Another option is a per-language table of all eleven strings. It would only replace one kind of duplication with another, since the rank labels are the same in both languages. Keeping a header method and a shared row loop means a new language only needs another return path, and a layout change only needs the array or the loop.

Some example values, none of which change. On a 1920 by 1080 screen, rank 3 is drawn at x 806.4 (0.42 of the width) and y 432 (0.4 of the height), 288 wide and 108 high, with the text " 3. ". Rank 10 is drawn at x 796.8 and y 810 with " 10. ". With IdiomaSelect set to 1, or any other non-zero value such as 2, the header is "NOMBRE: | PUNTAJE" at x 867.84 and y 270. With 0 it is "NAME: | SCORE:".

Several things stay as they are. The skin assignment stays ahead of all drawing, and so does the Scoreboardbool check. The language is still read once in Start, so the header comment at the top of the class stays true. The loop runs over `RowY.Length`, so the array length is the only row count. The public `botton` field and the virtual Start and OnGUI keep their signatures. A caller that adds the component with AddComponent and fills it in therefore sees no difference.

A test should draw the frame for IdiomaSelect 0 and for a non-zero value. It should check that the header text matches the two existing strings, that exactly ten rank labels appear with the texts " 1. " to " 10. ", and that their rectangles use the height fractions 0.3 to 0.75 and the horizontal positions 0.42 and 0.415 as before. With Scoreboardbool false, nothing should be drawn.

@@ -10,10 +10,25 @@
 public class UpdateScore3 : MonoBehaviour {
 	public GUISkin botton;
 	/// <summary>
+	/// Vertical position of each rank row as a fraction of the screen height, for ranks 1 to 10.
+	/// </summary>
+	private static readonly float[] RowY = {0.3f,0.35f,0.4f,0.45f,0.5f,0.55f,0.6f,0.65f,0.7f,0.75f};
+	/// <summary>
 	/// Read from the IdiomaSelect preference. 0, which is also what GetInt returns when the key is
 	/// absent, selects the English header. Any other value selects the Spanish one.
 	/// </summary>
 	private int IdiomaSelect;	
+	
+	/// <summary>
+	/// Header for the language in IdiomaSelect: English for 0, Spanish for any other value.
+	/// </summary>
+	private string HeaderText () {
+		if (IdiomaSelect==0)
+		{
+			return "NAME:"+" | "+"SCORE:";
+		}
+		return "NOMBRE:"+" | "+"PUNTAJE";
+	}
 	
 	public virtual void Start () {
 		IdiomaSelect = PlayerPrefs.GetInt("IdiomaSelect");
@@ -25,39 +40,15 @@
 		GUI.skin=botton;
 		if (MainMenu2.Scoreboardbool)
 		{
-			if (IdiomaSelect==0)
+			// Rects are fractions of the screen, so the layout scales with resolution. Rows
+			// step by 0.05 of the height from 0.3 to 0.75; on a 1080-pixel-high screen, row 1
+			// sits at y 324 and row 10 at y 810.
+			GUI.Label(new Rect(Screen.width*0.452f,Screen.height*0.25f,Screen.width*0.35f,Screen.height*0.1f),HeaderText());
+			for (int rank=1; rank<=RowY.Length; rank++)
 			{
-				
-				// Rects are fractions of the screen, so the layout scales with resolution. Rows
-				// step by 0.05 of the height from 0.3 to 0.75; on a 1080-pixel-high screen, row 1
-				// sits at y 324 and row 10 at y 810.
-				GUI.Label(new Rect(Screen.width*0.452f,Screen.height*0.25f,Screen.width*0.35f,Screen.height*0.1f),"NAME:"+" | "+"SCORE:");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.3f,Screen.width*0.15f,Screen.height*0.1f)," 1. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.35f,Screen.width*0.15f,Screen.height*0.1f)," 2. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f)," 3. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.45f,Screen.width*0.15f,Screen.height*0.1f)," 4. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.5f,Screen.width*0.15f,Screen.height*0.1f)," 5. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.55f,Screen.width*0.15f,Screen.height*0.1f)," 6. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.6f,Screen.width*0.15f,Screen.height*0.1f)," 7. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.65f,Screen.width*0.15f,Screen.height*0.1f)," 8. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.7f,Screen.width*0.15f,Screen.height*0.1f)," 9. ");
 				// Row 10 starts at 0.415 of the width, slightly left of the other rows at 0.42.
-				GUI.Label(new Rect(Screen.width*0.415f,Screen.height*0.75f,Screen.width*0.15f,Screen.height*0.1f)," 10. ");
-				
-			}
-			else
-			{
-				GUI.Label(new Rect(Screen.width*0.452f,Screen.height*0.25f,Screen.width*0.35f,Screen.height*0.1f),"NOMBRE:"+" | "+"PUNTAJE");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.3f,Screen.width*0.15f,Screen.height*0.1f)," 1. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.35f,Screen.width*0.15f,Screen.height*0.1f)," 2. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.4f,Screen.width*0.15f,Screen.height*0.1f)," 3. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.45f,Screen.width*0.15f,Screen.height*0.1f)," 4. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.5f,Screen.width*0.15f,Screen.height*0.1f)," 5. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.55f,Screen.width*0.15f,Screen.height*0.1f)," 6. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.6f,Screen.width*0.15f,Screen.height*0.1f)," 7. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.65f,Screen.width*0.15f,Screen.height*0.1f)," 8. ");
-				GUI.Label(new Rect(Screen.width*0.42f,Screen.height*0.7f,Screen.width*0.15f,Screen.height*0.1f)," 9. ");
-				GUI.Label(new Rect(Screen.width*0.415f,Screen.height*0.75f,Screen.width*0.15f,Screen.height*0.1f)," 10. ");
+				float rowX = rank==10 ? 0.415f : 0.42f;
+				GUI.Label(new Rect(Screen.width*rowX,Screen.height*RowY[rank-1],Screen.width*0.15f,Screen.height*0.1f)," "+rank+". ");
 			}
 		}
 
